The year list offers only years that already hold documents plus the current one, so a form cannot offer the coming year until something is filed under it. Let a caller ask for a number of upcoming years too; callers that do not ask keep today's list.

GetNendoListAsync reads the distinct 年度 values from 文書, puts them in a SortedSet, adds the year that DateTime.Today.ToSeirekiNendo() gives, and returns the items newest first. A later year therefore appears only once some document carries it. A form that fills its year choice from this list probably cannot register the first document of the coming year, and that is the very document that would make the year appear. People do prepare such documents before the year turns, so the gap matters.

I add an optional yearsAhead parameter with a default of 0. Always including the next year would be simpler, but it would also put an empty year at the top of every list used only for searching. Having each form insert its own item would repeat the Value, Display and SortKeyNum construction and the ordering that this method already handles. Adding the extra years to the set before the return keeps all of that in one place, and the set absorbs a coming year that already holds documents.

Suppose the current year comes out as 2024 and the documents hold 2022 and 2024. The present lines give 2024年度 and 2022年度. A plain call still gives exactly that, while yearsAhead of 1 gives 2025年度, 2024年度, 2022年度. If 2025 already holds a document, it still appears once. The current year stays in the set initializer and the loop starts at 1, so a zero or negative value adds nothing and never drops the current year.

A form that opts in gets a future year as its first item, so if it preselects the first entry it probably has to choose the current year explicitly. Ordinary calls without arguments compile as before; only passing the method itself as a parameterless delegate would stop compiling, which still has to be checked. A test should pin down the unchanged default list, the extra year at the top, the absence of duplicates, and a negative value behaving like 0.

@@ -53,15 +53,25 @@
         }
 
         /// <summary>
-        /// 年度のコンボボックス項目: the years that hold documents and the current year, newest first.
+        /// 年度のコンボボックス項目: the years that hold documents, the current year and, on request,
+        /// the years that follow it, newest first.
         /// </summary>
-        public static async Task<List<CommonComboBoxItem>> GetNendoListAsync()
+        /// <param name="yearsAhead">
+        /// How many years after the current one to list as well, so that documents can be registered
+        /// before their year begins. 0 or less adds none.
+        /// </param>
+        public static async Task<List<CommonComboBoxItem>> GetNendoListAsync(int yearsAhead = 0)
         {
             DataTable dataTable = await Task.Run(() => ClsDB.ExecuteQuery("SELECT DISTINCT 年度 FROM 文書"));
+            int currentNendo = DateTime.Today.ToSeirekiNendo();
             var years = new SortedSet<int>(dataTable.AsEnumerable().Select(r => Convert.ToInt32(r["年度"])))
             {
-                DateTime.Today.ToSeirekiNendo()
+                currentNendo
             };
+            for (int i = 1; i <= yearsAhead; i++)
+            {
+                years.Add(currentNendo + i);//文書がすでにある年度は重複しない
+            }
             return years.Reverse().Select(y => new CommonComboBoxItem { Value = y.ToString(), Display = y + "年度", SortKeyNum = y }).ToList();
         }
     }
